When the series selection popup closes with an accept, its result holds only the chosen league. A player who confirms the series that was already preselected gives the same kind of result as one who picks a different series, so each caller has to remember what it passed in and compare for itself. The popup result should say which league the popup was opened with, and whether the player really changed it. Cancelling or exiting must never count as a change; accepting with no preselection always should. What existing callers receive today must stay the same.

The popup result carries two pieces of information today: selection, which says whether the player backed out or chose a season, and league_selection, which the summary says is only filled in when selection is SEASON_SELECTED. Nothing in it records the league that the popup was opened with. The handler does hold that value, in m_selected_league_type, where MAX stands for no preselection, but none of the three results it builds passes it on.

The consequence is that accepting the highlighted card without moving is indistinguishable from picking something new. The accept branch sets SEASON_SELECTED and reads the league through GetSelectedPayload in both cases. The championship selection handler already works around this: it opens the popup with get_current_league(), then calls get_current_league() again afterwards and compares it with league_selection before it calls UI_SetCurrentLeague. That works, but the question of whether the player changed anything is really about the popup, and the popup has both halves of the answer.

I therefore want the result to carry the preselected league in a public field, preselected_league, and to offer a read-only property, selection_changed, that does the comparison. The field alone would still leave each caller to write the comparison and to remember the conditions around it. A bare boolean alone would hide which league the answer was measured against. Keeping both costs very little, and the property is derived, so the two cannot drift apart.

The comparison has a trap, which is the main reason to put it in one place. After a cancel the present code sets only selection, so league_selection is left at the default value of its type. That value is indistinguishable from a real choice if one only looks at the field, and it may well differ from the preselected league. Comparing the two leagues without looking at selection first would then report a change although the player backed out. So selection_changed first requires SEASON_SELECTED and only then compares.

Take a popup opened with some league A where the player moves to league B and accepts. Under the present lines the result has SEASON_SELECTED and league_selection B, and the caller must still know A from elsewhere. Under the new lines it has the same two values, plus preselected_league A, and selection_changed is true. If the player accepts straight away instead, the present result is SEASON_SELECTED with A, which looks like any other choice. The new one holds the same, and selection_changed is false because A equals A.

Now take the same popup, moved to B and then cancelled. Both before and after, selection is BACK and the action is HA_BACK. The new result also reports A as the preselected league, and selection_changed is false whatever league_selection happens to contain. I do not want to report B here, because the documented rule that league_selection belongs to an accepted result should stay as it is.

The case without a preselection needs a deliberate answer. MAX is the marker for it, and the screen then highlights its first card. If the player accepts that card, the property compares a real league with MAX and returns true. I think that is right: the caller had no league and now has one, so treating it as unchanged would lose the choice. It also needs no special branch. I give the new field an initial value of MAX as well, so that a result built directly through its public constructor says no preselection instead of silently naming whatever league is the default of the type.

The handler creates results in three spots: cancel, accept and GetExitValue. Setting the new field separately in each would be easy to get wrong later, since a forgotten assignment still compiles and merely reports MAX. I prefer a small private method, create_return, that takes the action and the selection value, builds the result and copies the preselected league into it. Accept then adds the league it reads from the screen, as it does now, and the other two use the result directly.

GetExitValue currently relies on selection falling back to its first enum member, BACK, and its comment explains that. Once it goes through the shared method it names BACK explicitly, so the comment has to change to match. The value a caller gets there is still HA_EXIT with BACK. Being explicit also means that the exit result no longer depends on the order of the members in ReturnValue.

I considered having the popup itself answer with BACK when the player accepts the unchanged league. That would let callers test only selection, but it would alter the result of an ordinary accept, including its HA_ACCEPT action, which the surrounding screen flow probably reacts to. Another option is an extra enum value for an unchanged accept, but any caller that tests for SEASON_SELECTED would then miss it. Adding to the result leaves every existing check working, including the one in the championship selection handler, which can move to the new property whenever someone wants to.

The comparison uses the league the popup was given, not the current league at the moment the caller reads the result. For that handler the two should normally be the same, since it passes in get_current_league(), but it still has to be checked that nothing changes the current league while the popup is open before its own comparison is dropped. The constructor signature and the existing fields keep their names and meaning, so nothing forces that step now.

A test should pin down five results: accept on a different league gives true, accept on the preselected league gives false, accept after opening with MAX gives true, and both cancel after moving and exit give false. Each should also check that preselected_league equals the value the popup was opened with, and that selection and the league on accept are what they are today. The property can be tested on the result class alone, while the field needs the handler, probably with a stand-in screen that answers GetSelectedPayload.

@@ -3,7 +3,8 @@
  * and only then runs the base transition. After that it polls input once per frame: left and right
  * move the selection, and cancel or accept ends the loop with a
  * Championship_SeriesSelectionPopupReturn. On accept, the chosen league is read back from the
- * screen through "GetSelectedPayload".
+ * screen through "GetSelectedPayload". Every result also carries the preselected league, so the
+ * caller can tell a real change of series from a confirmation of the one it passed in.
  */
 using System.Collections;
 using DORNEMEX.UI.MachUI;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The result of the popup. league_selection is only filled in when selection is
-    /// SEASON_SELECTED.
+    /// SEASON_SELECTED. preselected_league is filled in for every result of the popup, and
+    /// selection_changed tells whether the player accepted a different league.
     /// </summary>
     public class Championship_SeriesSelectionPopupReturn : HandlerReturn
     {
@@ -25,6 +27,26 @@
         public ReturnValue selection;
         public LeagueType league_selection;
 
+        /// <summary>
+        /// The league the popup was opened with, or MAX when there was no preselection.
+        /// </summary>
+        public LeagueType preselected_league = LeagueType.MAX;
+
+        /// <summary>
+        /// True only when a league was accepted and it differs from the preselected one. Without
+        /// a preselection, every accepted league counts as a change.
+        /// </summary>
+        public bool selection_changed
+        {
+            get
+            {
+                // league_selection holds no choice unless the popup was accepted, so it must not
+                // be compared after a cancel or an exit.
+                return selection == ReturnValue.SEASON_SELECTED &&
+                    league_selection != preselected_league;
+            }
+        }
+
         public Championship_SeriesSelectionPopupReturn(HandlerAction action_to_exit) : base(action_to_exit)
         { }
 
@@ -35,6 +57,7 @@
     {
 		/// <summary>
 		/// MAX stands for "no preselection", in which case the screen highlights its first card.
+		/// The value is also copied into every result, see create_return.
 		/// </summary>
 		private LeagueType m_selected_league_type = LeagueType.MAX;
 
@@ -79,15 +102,14 @@
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
-                    Championship_SeriesSelectionPopupReturn result = new Championship_SeriesSelectionPopupReturn(HandlerAction.HA_BACK);
-                    result.selection = Championship_SeriesSelectionPopupReturn.ReturnValue.BACK;
-                    SetReturnValue(result);
+                    SetReturnValue(create_return(HandlerAction.HA_BACK,
+                        Championship_SeriesSelectionPopupReturn.ReturnValue.BACK));
                     m_should_exit = true;
                 }
                 else if (m_input_state.ACCEPT_BTN)
                 {
-                    Championship_SeriesSelectionPopupReturn result = new Championship_SeriesSelectionPopupReturn(HandlerAction.HA_ACCEPT);
-                    result.selection = Championship_SeriesSelectionPopupReturn.ReturnValue.SEASON_SELECTED;
+                    Championship_SeriesSelectionPopupReturn result = create_return(HandlerAction.HA_ACCEPT,
+                        Championship_SeriesSelectionPopupReturn.ReturnValue.SEASON_SELECTED);
                     result.league_selection = m_screen.GetValue<LeagueType>("GetSelectedPayload");
                     SetReturnValue(result);
                     m_should_exit = true;
@@ -100,8 +122,22 @@
 
         public override Championship_SeriesSelectionPopupReturn GetExitValue()
         {
-            // On an exit, selection keeps its default value, which is the first enum member, BACK.
-            return new Championship_SeriesSelectionPopupReturn(HandlerAction.HA_EXIT);
+            // An exit reports BACK as its selection; only the action tells it apart from a cancel.
+            return create_return(HandlerAction.HA_EXIT,
+                Championship_SeriesSelectionPopupReturn.ReturnValue.BACK);
+        }
+
+        /// <summary>
+        /// Builds every result of the popup, so that none of them can leave out the preselected
+        /// league. league_selection is left for the accept case to fill in.
+        /// </summary>
+        private Championship_SeriesSelectionPopupReturn create_return(HandlerAction action_to_exit,
+            Championship_SeriesSelectionPopupReturn.ReturnValue selection)
+        {
+            Championship_SeriesSelectionPopupReturn result = new Championship_SeriesSelectionPopupReturn(action_to_exit);
+            result.selection = selection;
+            result.preselected_league = m_selected_league_type;
+            return result;
         }
     }
 }
